A terminal's key contact has seven fields on the terminal row: name, mobile, landline, QQ, email, birthday and duty. Creating or editing a terminal can only set the name and mobile, and fetching one terminal returns only those two. The other five can only be reached through the contact-person calls, so a client's terminal edit form cannot show or save the whole key contact.

AddTerminal and UpdateTerminal should accept the five remaining fields as optional trailing values after the line code. GetOneTerminal should return them. Existing twelve-value requests must behave exactly as they do today.

The terminal row in t_b_terminal holds a complete key contact. UpdateTerminalPerson shows this: when no SysCode is given, it writes KeyUser, KeyUserTel, KeyTel, keyQQ, KeYEmail, keyBirthday and keyDuty on that row. The terminal calls themselves reach only part of that set. AddTerminal inserts KeyUser and KeyUserTel along with the terminal's own fields. UpdateTerminal overwrites the same two. GetOneTerminal selects the same two and returns them as elements. A client that edits a terminal in one form must therefore make a second round trip through the contact-person calls to show or save the landline, QQ, email, birthday and duty.

AddTerminal reads its fields by position from children 1 through 11, and UpdateTerminal from children 0 through 11. Child 11 is the line code, and anything after it is ignored today. That makes the end of the list the natural place for new values. The rule is: child 12 is the landline, 13 is QQ, 14 is email, 15 is birthday and 16 is duty. A request that stops at child 11 still parses exactly as before. Existing callers in the dispatcher pass the same nodeList and keep working without change.

The key design point is telling a field that was not sent apart from a field sent empty. For UpdateTerminal this matters a lot. If a missing child were treated as an empty string, every older twelve-value update would blank out the landline, QQ and other columns that someone set through UpdateTerminalPerson. That would be silent data loss. So I read the optional children with a small helper, OptionalText. It returns null when the index is at or beyond childList.Count, and otherwise returns the InnerText. Null means "leave this column out of the statement". An empty string means "write an empty value", which also gives clients a way to clear a field.

For AddTerminal I apply the same rule to the insert. Columns not present in the request are not named in the insert at all, so they keep whatever the table gives them today. I do not write '' into them, because that would change what a plain twelve-value add stores. A helper builds two fragments from the children that are present. The first is a column list such as ",KeyTel,keyQQ". The second is a matching value list such as ",'0571-8800',''", where each value goes through SqlText just like every other value in the statement.

Those fragments have to join the existing string.Format call. Concatenating them into the format string would be wrong, because a user value containing a brace would then be read as a format item and throw. Instead I add {12} after ofccode in the column list and {13} after '{11}' in the value list, and pass the fragments as arguments. Format arguments are not parsed for braces. The update statement follows the same pattern: {10} is inserted right after KeyUserTel='{8}' and before the where clause, and it receives a fragment like ",KeyTel='0571-8800',keyQQ=''".

I keep the five column names in one static array, with the starting position 12 stored as a constant. The insert builder and the update builder then walk the same list in the same order. That keeps the position-to-column mapping in one place instead of spelling it out twice in two long format strings. The odd spellings KeYEmail and keyQQ are kept exactly as the columns are named, matching the spelling UpdateTerminalPerson already uses.

I considered appending five more fixed positions to the existing reads, so that _childList[12] through _childList[16] would be read unconditionally. That fails for every current twelve-value request: the out-of-range index returns null, reading InnerText from it throws, and the outer catch turns it into 02. I also considered always writing the five columns in UpdateTerminal and defaulting missing ones to empty, which has the data-loss problem described above. The optional-trailing-children approach is the only one of these that leaves today's traffic untouched.

GetOneTerminal needs two adjustments. The select gains a.KeyTel, a.keyQQ, a.KeYEmail, a.keyBirthday and a.keyDuty from the terminal alias. The reply gains five elements named after those columns, placed after LineCode so every existing element keeps its position and order. The values go through SecurityElement.Escape like the rest. A DBNull becomes an empty element through ToString, which is the same treatment KeyUser and KeyUserTel already get. This is a visible change to the reply: GetOneTerminal now ends with KeyTel, keyQQ, KeYEmail, keyBirthday and keyDuty after LineCode. A client that reads elements by name will simply ignore them. One that counts elements would notice, which is why the task states it.

Here is an example for add. A request has twelve children, with a name in child 1 and a line code in child 11. The helper finds nothing at index 12 or above, so both fragments are empty strings. The insert text is character-for-character what it is now: the column list ends with ofccode, the value list ends with the office value, and the three statements run through ExecuteListSQL as before.

Now the same request has fourteen children, with child 12 "0571-8800" and child 13 "12'3". The column list becomes "...,ofccode,KeyTel,keyQQ" and the values become "...,'office','0571-8800','12''3'". The quote is doubled by SqlText. KeYEmail, keyBirthday and keyDuty are not mentioned, so they behave as they do today.

For update, a twelve-child request gets an empty set fragment. The statement ends with KeyUserTel='...' where TelCode = '...', exactly as now. A seventeen-child request whose child 16 is an empty element produces ",KeyTel='...',keyQQ='...',KeYEmail='...',keyBirthday='...',keyDuty=''", which deliberately clears duty. The dealer-link and line-link updates are not affected.

Some edge cases. A request with thirteen to sixteen children sets only the fields it reaches, because each index is checked against Count on its own. Children beyond 16 are still ignored. A request with fewer than twelve children still throws on the fixed reads and returns 02, so the comment about twelve children in AddTerminal stays true. I extend it to describe the optional tail. The comment in UpdateTerminal about which columns are overwritten is now incomplete, so I reword it to say the five extra columns are written only when their children are present. I also note in UpdateTerminal's header comment that the optional positions are shared with AddTerminal.

Tests should cover these points. A twelve-child add and update must produce the same SQL as today. A seventeen-child add must name all five extra columns in order with quote-doubled values. A partial request, say fourteen children, must touch only KeyTel and keyQQ. An empty optional element must produce '' rather than being skipped. A value containing braces must not break string.Format. GetOneTerminal must return the five new elements after LineCode, with an empty element for a NULL column.

@@ -36,6 +36,70 @@
         }
         #endregion
 
+        #region 重要联系人可选字段
+        /// <summary>
+        /// 通行机表上重要联系人的其余列, 依次对应请求中线路信息之后的可选子节点
+        /// </summary>
+        private static readonly string[] KeyContactColumns = { "KeyTel", "keyQQ", "KeYEmail", "keyBirthday", "keyDuty" };
+
+        /// <summary>
+        /// 第一个可选重要联系人字段在请求中的位置
+        /// </summary>
+        private const int KeyContactStart = 12;
+
+        /// <summary>
+        /// 读取可选的子节点
+        /// </summary>
+        /// <param name="childList">子节点列表</param>
+        /// <param name="index">位置</param>
+        /// <returns>节点文本, 节点不存在时为null</returns>
+        private static string OptionalText(XmlNodeList childList, int index)
+        {
+            // A missing child means the field was not sent, which differs from an empty element.
+            return index < childList.Count ? childList[index].InnerText : null;
+        }
+
+        /// <summary>
+        /// 生成插入语句中的重要联系人列和值
+        /// </summary>
+        /// <param name="childList">子节点列表</param>
+        /// <param name="columns">以逗号开头的列名, 无可选字段时为空</param>
+        /// <param name="values">以逗号开头的已转义值, 无可选字段时为空</param>
+        private static void BuildKeyContactInsert(XmlNodeList childList, out string columns, out string values)
+        {
+            columns = "";
+            values = "";
+            for (int i = 0; i < KeyContactColumns.Length; i++)
+            {
+                string value = OptionalText(childList, KeyContactStart + i);
+                if (value != null)
+                {
+                    columns += "," + KeyContactColumns[i];
+                    values += ",'" + SqlText(value) + "'";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成修改语句中的重要联系人赋值
+        /// </summary>
+        /// <param name="childList">子节点列表</param>
+        /// <returns>以逗号开头的赋值, 无可选字段时为空</returns>
+        private static string BuildKeyContactSet(XmlNodeList childList)
+        {
+            string set = "";
+            for (int i = 0; i < KeyContactColumns.Length; i++)
+            {
+                string value = OptionalText(childList, KeyContactStart + i);
+                if (value != null)
+                {
+                    set += "," + KeyContactColumns[i] + "='" + SqlText(value) + "'";
+                }
+            }
+            return set;
+        }
+        #endregion
+
         #region 添加通行机信息
         /// <summary>
         /// 添加通行机信息
@@ -49,7 +113,8 @@
             {
                 // Child 0 is not read here, because AddTerminal generates its own TelCode.
                 // Children 6 and 7 are read out of order: child 6 is the capacity and child 7 the
-                // dealer code. Fewer than twelve children throws and returns 02.
+                // dealer code. Fewer than twelve children throws and returns 02. Children 12 to 16
+                // are optional and carry the key contact's landline, QQ, email, birthday and duty.
                 XmlNodeList _childList = nodeList[0].ChildNodes;
                 string Telname = _childList[1].InnerText;                       // 通行机名称
                 string TelAddress = _childList[2].InnerText;                    // 通行机地址
@@ -67,11 +132,17 @@
                 string TelCode = Guid.NewGuid().ToString();
 
                 List<string> sqllist = new List<string>();
+                // Optional key-contact children only add their columns when present, so a request
+                // with twelve children inserts exactly the columns it always did.
+                string keyColumns;
+                string keyValues;
+                BuildKeyContactInsert(_childList, out keyColumns, out keyValues);
+
                 // BusinessCode and ofccode come from the operator's UserInfo, not from the
                 // request, so the new terminal is recorded under the user who created it.
-                sqllist.Add(string.Format("insert into t_b_terminal(TelCode,Telname,TelTypeCode,TelAddress,Tel_X,Tel_Y,TelCapacity,telState,KeyUser,KeyUserTel,BusinessCode,ofccode) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}')",
+                sqllist.Add(string.Format("insert into t_b_terminal(TelCode,Telname,TelTypeCode,TelAddress,Tel_X,Tel_Y,TelCapacity,telState,KeyUser,KeyUserTel,BusinessCode,ofccode{12}) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}'{13})",
                                             TelCode, SqlText(Telname), SqlText(TelTypeCode), SqlText(TelAddress), SqlText(Tel_X), SqlText(Tel_Y), SqlText(TelCapacity), SqlText(telState), SqlText(keyUser), SqlText(keyUserTel),
-                                            SqlText(model.UserName), SqlText(model.UserOffice)));
+                                            SqlText(model.UserName), SqlText(model.UserOffice), keyColumns, keyValues));
                 sqllist.Add(string.Format("insert into T_o_DealerTermainal(DlerCode,TerminalCode) values ('{0}','{1}')", SqlText(DealerCode), TelCode));
                 sqllist.Add(string.Format("insert into T_b_LineTemainal(LineCode,TelCode) values ('{0}','{1}')", SqlText(LineCode), TelCode));
 
@@ -103,7 +174,8 @@
                 // The left joins keep the terminal even when it has no dealer or line link; those
                 // columns then come back empty. If several links exist, only the first joined row
                 // is written below.
-                string sql = @"SELECT a.TelCode,a.Telname,a.TelTypeCode, a.TelAddress, a.Tel_X, a.Tel_Y, a.TelCapacity, a.telState, a.KeyUser,a.KeyUserTel, b.DlerCode,c.LineCode
+                string sql = @"SELECT a.TelCode,a.Telname,a.TelTypeCode, a.TelAddress, a.Tel_X, a.Tel_Y, a.TelCapacity, a.telState, a.KeyUser,a.KeyUserTel, b.DlerCode,c.LineCode,
+                                      a.KeyTel, a.keyQQ, a.KeYEmail, a.keyBirthday, a.keyDuty
                                FROM   t_b_terminal as a LEFT OUTER JOIN
                                       T_o_DealerTermainal as b ON a.TelCode = b.TerminalCode
                                       left outer join T_b_LineTemainal as c on a.TelCode = c.TelCode
@@ -125,6 +197,13 @@
                     ReturnResult += "<KeyUserTel>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["KeyUserTel"].ToString()) + "</KeyUserTel>";
                     ReturnResult += "<DlerCode>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["DlerCode"].ToString()) + "</DlerCode>";
                     ReturnResult += "<LineCode>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["LineCode"].ToString()) + "</LineCode>";
+                    // The rest of the key contact follows the existing elements, so their order
+                    // is unchanged.
+                    ReturnResult += "<KeyTel>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["KeyTel"].ToString()) + "</KeyTel>";
+                    ReturnResult += "<keyQQ>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["keyQQ"].ToString()) + "</keyQQ>";
+                    ReturnResult += "<KeYEmail>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["KeYEmail"].ToString()) + "</KeYEmail>";
+                    ReturnResult += "<keyBirthday>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["keyBirthday"].ToString()) + "</keyBirthday>";
+                    ReturnResult += "<keyDuty>" + SecurityElement.Escape(dataset.Tables[0].Rows[0]["keyDuty"].ToString()) + "</keyDuty>";
                     return ReturnResult;
                 }
                 else
@@ -150,8 +229,9 @@
         {
             try
             {
-                // Uses the same child positions as AddTerminal, except that child 0 now carries
-                // the TelCode of the terminal to change.
+                // Uses the same child positions as AddTerminal, including the optional key-contact
+                // children 12 to 16, except that child 0 now carries the TelCode of the terminal
+                // to change.
                 XmlNodeList _childList = nodeList[0].ChildNodes;
                 string Telname = _childList[1].InnerText;                       // 通行机名称
                 string TelAddress = _childList[2].InnerText;                    // 通行机地址
@@ -167,10 +247,13 @@
                 string TelCode = _childList[0].InnerText;
 
                 List<string> sqllist = new List<string>();
-                // KeyUser and KeyUserTel are overwritten here as well. They are the same columns
-                // UpdateTerminalPerson writes when no SysCode is given.
-                sqllist.Add(string.Format(@"update t_b_terminal set Telname='{0}',TelTypeCode='{1}',TelAddress='{2}',Tel_X='{3}',Tel_Y='{4}',TelCapacity='{5}',telState='{6}',KeyUser='{7}',KeyUserTel='{8}' where TelCode = '{9}'", SqlText(Telname), SqlText(TelTypeCode), SqlText(TelAddress), SqlText(Tel_X), SqlText(Tel_Y), SqlText(TelCapacity),
-                                    SqlText(telState), SqlText(keyUser), SqlText(keyUserTel), SqlText(TelCode)));
+                // KeyUser and KeyUserTel are overwritten here as well. The other key-contact
+                // columns are written only for the optional children that are present, so a
+                // request without them leaves those columns as they are. They are the same
+                // columns UpdateTerminalPerson writes when no SysCode is given.
+                string keySet = BuildKeyContactSet(_childList);
+                sqllist.Add(string.Format(@"update t_b_terminal set Telname='{0}',TelTypeCode='{1}',TelAddress='{2}',Tel_X='{3}',Tel_Y='{4}',TelCapacity='{5}',telState='{6}',KeyUser='{7}',KeyUserTel='{8}'{10} where TelCode = '{9}'", SqlText(Telname), SqlText(TelTypeCode), SqlText(TelAddress), SqlText(Tel_X), SqlText(Tel_Y), SqlText(TelCapacity),
+                                    SqlText(telState), SqlText(keyUser), SqlText(keyUserTel), SqlText(TelCode), keySet));
                 // These updates only change existing link rows, so a terminal without a dealer or
                 // line link gets none added.
                 sqllist.Add(string.Format(@"update T_o_DealerTermainal set DlerCode = '{0}' where TerminalCode = '{1}'", SqlText(DealerCode), SqlText(TelCode)));
